The entity returned by the VAT whitelist service lists the registered bank accounts only as raw strings. Code that wants to know whether a given account belongs to the entity has to compare them itself. A plain string comparison fails as soon as the number is written differently: with spaces, with dashes, or with the "PL" country prefix. It also has to cope with the list being absent. The entity should be able to answer "is this account on your list?" on its own, and do it regardless of how the account number is written. This keeps account-checking callers simple and consistent.

Today `Entity` is a plain data contract. `AccountNumbers` is a `List<string>` filled straight from the `accountNumbers` member of the response, and the class offers no behaviour beyond `ToString`. Anyone who holds an `Entity` and a candidate account number can only write `AccountNumbers.Contains(x)` or loop manually. The numbers users type or store come in many shapes: grouped in fours with spaces, with dashes, or in IBAN form with a leading "PL". A direct string comparison misses all of those. When the member was absent from the response, `AccountNumbers` is also null, because the deserializer leaves it unset.

The program already matches accounts elsewhere. The bank account collection walks `entity?.AccountNumbers` and compares `IBAN` objects, so that path normalises through its own type. That type lives outside this model namespace, though, and the model deliberately depends only on the extensions namespace and the BCL. I do not want to pull the domain `IBAN` type into the REST model just for this. A small self-contained normalisation keeps the model independent and is enough for a membership question.

I am adding a public method `ContainsAccountNumber(string accountNumber)`. It normalises the query and each listed account the same way and returns true on the first match. A private static helper does the normalisation. It returns null for null or whitespace input. Otherwise it trims the input, strips a leading "PL" case-insensitively, and keeps only the decimal digits. That removes spaces, dashes and any other separators in one pass, through `Where(char.IsDigit)`. This needs `System.Linq`, so the import is part of the change. I also add a short remark on the `AccountNumbers` property pointing to the method, so readers of the data member find the format-insensitive check.

Methods are not part of a data contract. Neither the new public method nor the private helper changes what is serialised or deserialised, and the member names and `EmitDefaultValue` settings stay as they are. `ToString` is untouched, so debugger display and any logging that uses it stay identical. Existing callers that iterate `AccountNumbers` directly keep working exactly as before.

Edge cases. A null, empty or whitespace query returns false rather than throwing. The same holds for a query that contains no digits at all, such as "PL" alone or "abc", because the normalised value is empty and the method bails out early. A null `AccountNumbers` list returns false. Null or blank entries inside the list normalise to null and therefore never equal a non-empty query. I strip the prefix only at the start and only for "PL", because the service is Polish and its accounts are NRB numbers. A foreign IBAN's letters would be dropped by the digit filter anyway, but that is not a case the service produces.

As an example, take `AccountNumbers` holding "12345678901234567890123456". Today, checking "PL12 3456 7890 1234 5678 9012 3456" with `Contains` gives false. With the new method both sides normalise to "12345678901234567890123456", so the result is true. The query "12-3456-7890-1234-5678-9012-3456" behaves the same way. A query with one digit different stays false, because the comparison is exact on the digit string.

I considered also validating length or checksum. That is the domain type's job, and validating here would turn a membership question into a validation one. The method answers only whether the digits match a listed account. Whether the digits form a valid NRB stays the caller's concern.

Tests should pin down a few cases. Matching must work with spaces, dashes, a lowercase "pl" prefix and surrounding whitespace. The method must return false for a null list, an empty list, a null query and a digit-free query. A near-miss number must not match. Serialising an entity before and after must produce the same JSON, to confirm the contract is untouched.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PELSANIA.RALSAVEL.RD.WPVAT.API.RemoteAPI.MFRestAPI.Model
@@ -106,6 +107,10 @@
         /// <summary>
         /// Numery kont bankowych rejestracyjnych.
         /// </summary>
+        /// <remarks>
+        /// Do sprawdzenia, czy rachunek jest na liście niezależnie od formatu zapisu,
+        /// służy <see cref="ContainsAccountNumber(string)"/>.
+        /// </remarks>
         [DataMember(Name = "accountNumbers", EmitDefaultValue = false)]
         public List<string> AccountNumbers { get; set; }
         /// <summary>
@@ -113,6 +118,18 @@
         /// </summary>
         [DataMember(Name = "hasVirtualAccounts", EmitDefaultValue = false)]
         public bool? HasVirtualAccounts { get; set; }
+        /// <summary>
+        /// Sprawdza, czy podany numer rachunku znajduje się na liście rachunków rejestracyjnych podmiotu.
+        /// </summary>
+        /// <param name="accountNumber">Numer rachunku w formacie NRB lub IBAN (z prefiksem PL), ze spacjami lub myślnikami albo bez nich.</param>
+        /// <returns><c>true</c>, jeżeli rachunek jest na liście; w przeciwnym razie <c>false</c>.</returns>
+        public bool ContainsAccountNumber(string accountNumber)
+        {
+            var searched = NormalizeAccountNumber(accountNumber);
+            if (string.IsNullOrEmpty(searched) || AccountNumbers == null)
+                return false;
+            return AccountNumbers.Any(account => NormalizeAccountNumber(account) == searched);
+        }
         /// <inheritdoc />
         public override string ToString()
         {
@@ -135,5 +152,17 @@
                 $"Konta bankowe:{AccountNumbers.MembersValues()}," +
                 $"Podmiot posiada maski kont wirtualnych:{HasVirtualAccounts}";
         }
+        /// <summary>
+        /// Sprowadza numer rachunku do samych cyfr NRB (bez prefiksu kraju, spacji i myślników).
+        /// </summary>
+        private static string NormalizeAccountNumber(string accountNumber)
+        {
+            if (string.IsNullOrWhiteSpace(accountNumber))
+                return null;
+            var value = accountNumber.Trim();
+            if (value.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(2);
+            return new string(value.Where(char.IsDigit).ToArray());
+        }
     }
 }
